The version checks for the update manifest claim to hold for any running version, but one case relies on a fixed minimum that a 0.0.x build falls below. Make them hold for every version, and also cover a just-met minimum and a manifest older than the running build.

The comment above Next promises that manifest versions are built relative to the running build, so the cases hold for any version number. The case expecting UpdateKind.None breaks that promise: its latest comes from the running version, but its minSupported is the literal 0.1. If the running build is 0.0.7, the manifest asks for at least 0.1, the build really is below the minimum, and Evaluate should answer Force. The assertion would then fail although the update logic is right. With a minimum taken from the running major, the same build gets 0.0, which it always meets, and None is the correct expectation again.

I could lower the literal to 0.0, but it would still have nothing to do with the running build, and for something like 1.4.2 it would sit far from the point where the decision changes. Deriving it as the running major followed by .0 gives 1.0 there and can never exceed the running version. The displayed form of the running version is already used as latest, so I give it a name and use it as a minimum too.

That exposes a gap around the minimum. The forced case uses the next major, and the optional case has no minSupported at all, so nothing pins down what happens when the minimum is present and only just met. For 1.4.2, a manifest with both fields at 1.4.2 should give None, and latest 1.4.3 with minSupported 1.4.2 should give Optional. How sharp that boundary is depends on whether Display drops the fourth part and whether Evaluate evens it out, which still has to be checked; the expected kinds are the same either way.

The last case is a manifest that lags behind the running build, for example latest 1.0 against 1.4.2, which must not be offered as an update. When the build is itself the first of its major, this amounts to the same version and None still holds. None of the new cases passes a certificate major, since they concern only the version comparison.

@@ -27,6 +27,10 @@
         // Manifest versions are built relative to the running build, so the cases hold for any
         // version number.
         string Next(int major) => $"{cur.Major + major}.0.0";
+        // The running version as a manifest would write it, and the start of its major version.
+        // The running build is never below either of them.
+        var running = UpdateChecker.Display(cur);
+        var majorStart = $"{cur.Major}.0";
         UpdateKind Kind(string json, int? certMajor = null) => Evaluate(ParseManifest(json)!, certMajor).Kind;
 
         // The running version is below minSupported, so the update is forced.
@@ -35,7 +39,16 @@
         Assert.Equal(UpdateKind.UpgradeAvailable, Kind($$"""{"latest":"{{Next(1)}}","minSupported":"{{Next(1)}}"}""", cur.Major));
         // Only the build number is higher and there is no minSupported, so the update is optional.
         Assert.Equal(UpdateKind.Optional, Kind($$"""{"latest":"{{cur.Major}}.{{cur.Minor}}.{{cur.Build + 1}}"}"""));
-        Assert.Equal(UpdateKind.None, Kind($$"""{"latest":"{{UpdateChecker.Display(cur)}}","minSupported":"0.1"}"""));
+        // The running version is the latest one and meets minSupported, so there is nothing to do.
+        Assert.Equal(UpdateKind.None, Kind($$"""{"latest":"{{running}}","minSupported":"{{majorStart}}"}"""));
+        // A minSupported that names the running version is still met, so nothing is forced.
+        Assert.Equal(UpdateKind.None, Kind($$"""{"latest":"{{running}}","minSupported":"{{running}}"}"""));
+        // The same minSupported next to a higher build number leaves the update optional.
+        Assert.Equal(
+            UpdateKind.Optional,
+            Kind($$"""{"latest":"{{cur.Major}}.{{cur.Minor}}.{{cur.Build + 1}}","minSupported":"{{running}}"}"""));
+        // A manifest that lags behind the running build never offers a downgrade.
+        Assert.Equal(UpdateKind.None, Kind($$"""{"latest":"{{majorStart}}","minSupported":"{{majorStart}}"}"""));
 
         // A whitespace-only latest version makes the whole manifest invalid.
         Assert.Null(ParseManifest("""{"latest":" "}"""));
